When I visit a neighbour's village and tap one of their defense buildings, the bottom bar offers no way to see the stats of the unit that building fields. The building menu only works for my own buildings: it reads the building from my castle list and always offers Sell and Move. The neighbour menu only handles units. I'd like a neighbour-building menu for callers to use. For a neighbour's defense tower or similar, it should show only the Info button, and the same unit popup my own defense buildings open. Sell, Move, Heal and Recall must not appear for buildings I don't own.

Today `ShowBuildingsMenu` takes a key into `StaticData.MyCastleBuildings`, stores it in `BuildingDbId`, zeroes `UnitDbId` and turns on Sell and Move. If the building type is flagged `is_defense` in `StaticData.BuildingsInfo`, it also turns on the Info button. A switch on the building type then sets `UnitDbId` to the unit the popup should describe: 9 gives 7, 61 gives 8, 130 gives 23, and so on. An unmapped defense type logs "Invalid unitId" and hides Info again. `OnInfoClick` sees a nonzero `BuildingDbId` and passes `UnitDbId` straight to `GuiManager.gui.ShowUnitPopup` with `false`.

For neighbours there is only `ShowNeighbourUnitsMenu`. It sets `isNighbour` so that `OnInfoClick` skips the lookup in the player's own units. Nothing covers a neighbour's building. `ShowBuildingsMenu` cannot be reused for that. It indexes `MyCastleBuildings`, which holds only the player's buildings, and it would offer Sell and Move on someone else's castle. The type-to-unit mapping is the part worth sharing, but it sits inline in `ShowBuildingsMenu` and nothing else can call it.

So I first pull that switch into a private helper. It takes a building type id and returns the unit id, or 0 when the type has no mapping. It keeps the same "Invalid unitId" log on that path. `ShowBuildingsMenu` then sets `UnitDbId` from the helper and shows Info only when the result is above zero. The end state matches the old inline code in every case. A mapped type used to end with Info on and the mapped id. An unmapped defense type used to switch Info on, then off again in the default branch, leaving `UnitDbId` at 0. Now Info is simply set off and `UnitDbId` is 0. Non-defense buildings still never touch the Info button. For example, my own building of type 61 still gives `UnitDbId` 8 with Info visible, before and after.

The new public menu takes the building type id rather than a castle key, because a neighbour's building has no entry in `MyCastleBuildings`. Whoever handles the tap on a neighbour's building probably has the type at hand, since the scene has to render it. That still has to be checked when wiring the caller. The method sets `isNighbour`, clears `BuildingDbId` and `UnitDbId`, and hides Sell, Move, Heal and Recall. It then asks the helper for the unit when `BuildingsInfo` marks the type as defense, and shows Info only for a nonzero result. Like `ShowNeighbourUnitsMenu`, it ends with `HideCollect`.

For padding I use the building values, 40 at the top and 10 at the bottom. Those are what `ShowBuildingsMenu` uses while it shows the same Info button for a building. The -15/60 pair belongs to the unit row. `HideBuildingsMenu` resets to 40/10 and hides Sell, Move and Info, so closing this menu through it leaves nothing behind.

Clearing `BuildingDbId` matters for two reasons. `OnMoveBtnClick` and `CalculateFinishNow` read it, and a stale key from an earlier own-castle selection should not survive into a neighbour view. Also, with `isNighbour` true, `OnInfoClick` takes its else branch whatever `BuildingDbId` holds, so it passes the mapped unit id with `false`. That is exactly what my own defense buildings pass. The comment above `OnInfoClick` says that outside own-unit selections `UnitDbId` already holds the popup's id, and that stays true. `ShowUnitsMenu` resets `isNighbour` to false. `ShowBuildingsMenu` stores a nonzero key, which sends `OnInfoClick` down the same else branch anyway. So leaving the flag set after a neighbour building causes no wrong lookup.

Under the new code a neighbour's building of type 130 gives `isNighbour` true, `BuildingDbId` 0 and `UnitDbId` 23. Only Info is visible, and clicking it opens the popup for unit 23 with `false`. Under the present code the same tap has no menu at all. A neighbour's non-defense building leaves every button hidden. A defense type missing from the mapping logs "Invalid unitId" and also leaves Info hidden, matching how my own buildings behave.

I considered reusing `ShowNeighbourUnitsMenu` by passing it the mapped unit id from outside. That would push the type-to-unit table into whichever caller handles neighbour taps, so the table would live in two places. It would also use the unit padding, and it would leave Sell and Move untouched if they were showing from an earlier selection. Keeping the mapping in one helper here means a new defense building only needs a single new case.

Some comments have to follow. The file header lists the methods that set the stored ids and padding, and the new method joins that list. The summary on `isNighbour` describes it only through units, so it should say it also covers a neighbour's defense building. Existing callers keep compiling: `HideAll`, `HideUnits`, `CheckForCollectButton`, `ShowCollect`, `HideBuildingsMenu` and the `FinishNowPrice` read are untouched, and the Heal button and `OnInfoClick` keep their names.

A test should call the new menu with type 130 and check the button states. Info should be active while Sell, Move, Heal and Recall are not. `OnInfoClick` should then request unit 23 without offense mode. A second case should call `ShowBuildingsMenu` for an own building of type 61 and confirm Info is shown with `UnitDbId` 8. That case pins the extracted mapping against the old inline behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the bottom action bar, showing and hiding building and unit buttons for the current
  * selection and forwarding clicks to Village through the stored UnitDbId and BuildingDbId. The
- * ShowBuildingsMenu, ShowUnitsMenu and ShowNeighbourUnitsMenu methods set those ids and the layout
- * padding; the click handlers read them later. While a connected scaffold is shown, FixedUpdate
- * recomputes the finish-now price each physics step until HideBuildings clears the flag.
+ * ShowBuildingsMenu, ShowUnitsMenu, ShowNeighbourUnitsMenu and ShowNeighbourBuildingsMenu methods
+ * set those ids and the layout padding; the click handlers read them later. While a connected
+ * scaffold is shown, FixedUpdate recomputes the finish-now price each physics step until
+ * HideBuildings clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Makes OnInfoClick pass UnitDbId straight to the popup instead of looking it up in the
-	/// player's own units.
+	/// Set while a neighbour's unit or defense building is selected. Makes OnInfoClick pass
+	/// UnitDbId straight to the popup instead of looking it up in the player's own units.
 	/// </summary>
 	bool isNighbour;
 	public void ShowNeighbourUnitsMenu(int unitId)
@@ -222,43 +223,63 @@
 		btnMove.SetActive(true);
 		if (StaticData.BuildingsInfo[StaticData.MyCastleBuildings[BuildingDbId].building_id].is_defense)
 		{
-			btnInfoUnit.SetActive(true);
-			switch (StaticData.MyCastleBuildings[BuildingDbId].building_id)
-			{
-				case 9:
-					UnitDbId = 7;
-					break;
-				case 61:
-					UnitDbId = 8;
-					break;
-				case 129:
-					UnitDbId = 9;
-					break;
-				case 130:
-					UnitDbId = 23;
-					break;
-				case 131:
-					UnitDbId = 28;
-					break;
-				case 132:
-					UnitDbId = 26;
-					break;
-				case 133:
-					UnitDbId = 25;
-					break;
-				case 987:
-					UnitDbId = 24;
-					break;
-				case 988:
-					UnitDbId = 27;
-					break;
-				default:
-					Debug.Log("Invalid unitId");
-					btnInfoUnit.SetActive(false);
-					break;
-			}
-		}
-
+			UnitDbId = DefenseUnitId(StaticData.MyCastleBuildings[BuildingDbId].building_id);
+			btnInfoUnit.SetActive(UnitDbId > 0);
+		}
+
+	}
+
+	/// <summary>
+	/// Maps a defense building type to the unit whose stats its Info button shows; 0 when the
+	/// building type has no such unit.
+	/// </summary>
+	int DefenseUnitId(int buildingId)
+	{
+		switch (buildingId)
+		{
+			case 9:
+				return 7;
+			case 61:
+				return 8;
+			case 129:
+				return 9;
+			case 130:
+				return 23;
+			case 131:
+				return 28;
+			case 132:
+				return 26;
+			case 133:
+				return 25;
+			case 987:
+				return 24;
+			case 988:
+				return 27;
+			default:
+				Debug.Log("Invalid unitId");
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the Info button for a defense building in a neighbour's village. buildingId is
+	/// the building type, since the building is not among the player's own.
+	/// </summary>
+	public void ShowNeighbourBuildingsMenu(int buildingId)
+	{
+		isNighbour = true;
+		BuildingDbId = 0;
+		UnitDbId = 0;
+		HorizontalGroup.padding.top = 40;
+		HorizontalGroup.padding.bottom = 10;
+		btnSell.SetActive(false);
+		btnMove.SetActive(false);
+		btnHealUnit.SetActive(false);
+		btnReacllUnit.SetActive(false);
+		if (StaticData.BuildingsInfo[buildingId].is_defense)
+			UnitDbId = DefenseUnitId(buildingId);
+		btnInfoUnit.SetActive(UnitDbId > 0);
+		HideCollect();
 	}
 
 	public void HideBuildingsMenu()
